The card menu screen fails silently. If a menu button or its label cannot be found, or its localized text comes back empty, the player sees a wrong or blank caption and the log says nothing. A refused move to "MyRoom" or "EditDeck" leaves no trace either, nor does a back tap that is dropped because the move was already requested. Each of these cases should leave a log message that says what went wrong and for which button or scene. What the screen does must not change, and the other five scene buttons can stay as they are.

The screen has two jobs, filling six captions and asking MainSceneController for scene changes, and both can fail without a word. In setLabelText the result of SearchChild and then the result of GetComponentInChildren are each tested against null, and when either test fails the method simply ends. That tolerance is right, because one missing button should not stop the other captions, but it hides the cause completely. Someone looking at a wrong caption cannot tell a renamed object from a label that is absent.

There is a third caption failure that the null tests do not cover. The text arrives in setLabelText already resolved, so if CommonText.Get gives back null or an empty string, that value goes straight to label.text and the button is blank. By then the key has been lost, since the method only receives the finished string. A message that says a text was empty without naming the key would send the reader back to the source to work out the pairing.

So I want setLabelText to receive the key instead of the text and resolve it on its first line. The method is private and its six calls sit together in SetMenu, so the signature can change without touching anything else. The lookup still happens before the child search, and the calls stay in the same order, so CommonText is asked for the same keys in the same sequence as today. Wrapping each call in SetMenu with its own check would repeat the same test six times.

Take "CardBoxButton" with the key "CardBox". If no child has that name, today's code leaves the method quietly and moves on to the next button. With the new lines it still moves on, but first writes a warning saying that button "CardBoxButton" was not found under the controller's object and that text "CardBox" is not shown. If the child exists and CommonText.Get("CardBox") returns "", the label receives "" both before and after; the difference is a warning that names the key and the button.

I keep writing the empty value rather than leaving the label alone. Skipping the assignment would let whatever the label already holds stay on screen, which changes what the player sees, and this work is only about being able to see the problem. The label warning says "active UILabel" on purpose: GetComponentInChildren without an argument passes over inactive objects, so a label that exists but is switched off ends up in the same branch. Wording it as a plainly missing component would mislead.

On the navigation side, OnBackButtonClick already compares the result of ChangeScene("MyRoom") with false and lowers isBackButton so that the player can retry. That is exactly the point where the refusal is known, and nothing records it. OnEditDeckButtonClick calls the same one-argument form with "EditDeck" and throws the result away. For the player both look like a dead button, so both should report the refusal with the name of the scene. A small private method keeps the two messages identical.

The back button has one more quiet path. Once isBackButton is true, every later tap falls past the condition and does nothing. Usually that is just an impatient double tap, but it is also what happens if the request is accepted and the scene never actually changes, in which case the player is stuck on this screen. A line that only says a tap was ignored cannot separate those two situations, so I want it to say how long ago the request was made.

For that I store Time.realtimeSinceStartup when the flag goes up. I prefer it to Time.time because it keeps running if the time scale is set to zero, which a transition could conceivably do. Suppose the request is accepted at 40.0 seconds and the player taps again at 52.5. Today the second tap leaves nothing behind. With the new lines it still sends no request, and the log says the change was requested 12.5 seconds ago. A double tap would show a few tenths instead.

The levels differ for that reason. Missing objects, empty texts and refusals are warnings, since something did not work that should have. The ignored tap is an ordinary log entry, because the flag is doing its job and a warning on every double tap would teach people to skip over them. Nothing becomes an error or an exception: the screen carries on in all these cases today and should keep doing so. Every message starts with the same prefix so the lines from this screen can be filtered together.

I leave the feature buttons that pass a second argument of false out of this. The comparison with false in OnBackButtonClick shows that the one-argument call returns a bool, but it proves nothing about the two-argument form. It is probably the same method with an optional parameter, though that still has to be checked before anything relies on it. Logging every tap there without knowing the outcome would add noise and answer none of the questions above.

Two comments need care. The summary above setLabelText says that the call does nothing when a lookup fails, which stops being true once it warns, so it has to describe the warning and the key. The comment at the top of the class should mention what goes to the log. The summary of isBackButton remains correct, because the flag is raised and lowered at the same points as before.

Tests should pin down behaviour as well as messages. With one button removed from the hierarchy, there should be a single warning naming it, and the other five captions should still be filled. With ChangeScene("MyRoom") returning false, one warning should appear and a second tap should send a new request. With it returning true, a second tap should send none and log the elapsed time. A refused "EditDeck" should warn once per tap, and with everything in place the screen should log nothing.

@@ -3,7 +3,8 @@
  * localized text. Each button tap asks the MainSceneController singleton to change scene. The back
  * button goes to "MyRoom" and uses a flag so repeated taps send no extra requests. The feature
  * buttons call ChangeScene with a second argument of false, except deck edit, which uses the
- * one-argument call.
+ * one-argument call. Label problems, refused changes to "MyRoom" or "EditDeck" and ignored back
+ * taps are written to the Unity log.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,17 @@
 	/// </summary>
 	private bool isBackButton = false;
 
+	/// <summary>
+	/// Put in front of every log message of this screen, so they can be filtered together.
+	/// </summary>
+	private const string LogPrefix = "[CardMenu] ";
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last back request. Only used to log the age of the request
+	/// when a later back tap is ignored.
+	/// </summary>
+	private float backRequestTime = 0f;
+
 	void Start()
 	{
 		// ラベルにテキスト反映
@@ -27,12 +39,12 @@
 		// Waits one frame, so the labels are written on the frame after Start runs rather than
 		// inside Start itself.
 		yield return 0;
-		setLabelText("CardBookButton", CommonText.Get("CardBook"));
-		setLabelText("CardBoxButton", CommonText.Get("CardBox"));
-		setLabelText("CardEvolutionButton", CommonText.Get("CardEvolution"));
-		setLabelText("CardStrengthenButton", CommonText.Get("CardStrengthen"));
-		setLabelText("EditDeckButton", CommonText.Get("DeckEdit"));
-		setLabelText("SellCardButton", CommonText.Get("CardSell"));
+		setLabelText("CardBookButton", "CardBook");
+		setLabelText("CardBoxButton", "CardBox");
+		setLabelText("CardEvolutionButton", "CardEvolution");
+		setLabelText("CardStrengthenButton", "CardStrengthen");
+		setLabelText("EditDeckButton", "DeckEdit");
+		setLabelText("SellCardButton", "CardSell");
 	}
 
 	/// <summary>
@@ -45,11 +57,20 @@
 			// The flag is raised before ChangeScene is called. If the call reports failure, the
 			// flag is lowered again so the user can retry.
 			isBackButton = true;
+			backRequestTime = Time.realtimeSinceStartup;
 			// マイルーム画面へ移動
 			if(SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("MyRoom") == false)
 			{
 				isBackButton = false;
+				warnSceneChangeRefused("MyRoom");
 			}
+		}
+		else
+		{
+			// A short time means a double tap. A long one means the accepted change never happened.
+			float elapsed = Time.realtimeSinceStartup - backRequestTime;
+			Debug.Log(LogPrefix + "Back tap ignored: the change to scene \"MyRoom\" was requested "
+				+ elapsed.ToString("F1") + " seconds ago.", this);
 		}
 	}
 
@@ -60,7 +81,10 @@
 	{
 		// メインシーンコントローラーの取得
 		MainSceneController mainSceneController = SingletonMonoBehaviour<MainSceneController>.Instance;
-		mainSceneController.ChangeScene("EditDeck");
+		if(mainSceneController.ChangeScene("EditDeck") == false)
+		{
+			warnSceneChangeRefused("EditDeck");
+		}
 	}
 
 	/// <summary>
@@ -104,20 +128,44 @@
 	}
 
 	/// <summary>
-	/// Looks up a child by name, then takes the first UILabel on that child or its descendants. If
-	/// either lookup finds nothing, the call does nothing, so a missing button leaves the other
-	/// labels unaffected.
+	/// Reports a scene change that MainSceneController refused, so that a tap without any visible
+	/// effect leaves a trace.
 	/// </summary>
-	private void setLabelText(string name, string text)
+	private void warnSceneChangeRefused(string sceneName)
 	{
+		Debug.LogWarning(LogPrefix + "The change to scene \"" + sceneName + "\" was refused.", this);
+	}
+
+	/// <summary>
+	/// Looks up a child by name, then takes the first UILabel on that child or its descendants and
+	/// writes the CommonText entry for textKey to it. If either lookup finds nothing, the call only
+	/// logs a warning, so a missing button leaves the other labels unaffected.
+	/// </summary>
+	private void setLabelText(string name, string textKey)
+	{
+		string text = CommonText.Get(textKey);
+		if(string.IsNullOrEmpty(text))
+		{
+			// Only reported here. The value is still written to the label below.
+			Debug.LogWarning(LogPrefix + "Text \"" + textKey + "\" for button \"" + name + "\" is empty.", this);
+		}
+
 		GameObject child = gameObject.SearchChild(name);
-		if(child != null)
+		if(child == null)
 		{
-			UILabel label = child.GetComponentInChildren<UILabel>();
-			if(label != null)
-			{
-				label.text = text;
-			}
+			Debug.LogWarning(LogPrefix + "Button \"" + name + "\" was not found under \"" + gameObject.name
+				+ "\". Text \"" + textKey + "\" is not shown.", this);
+			return;
 		}
+
+		UILabel label = child.GetComponentInChildren<UILabel>();
+		if(label == null)
+		{
+			Debug.LogWarning(LogPrefix + "Button \"" + name + "\" has no active UILabel. Text \"" + textKey
+				+ "\" is not shown.", child);
+			return;
+		}
+
+		label.text = text;
 	}
 }
